A kitchen preparation line carries when it was ordered, requested and served, along with a preparation time in minutes, but it cannot say how long it has been in preparation or whether it has run past that time. Each consumer has to work this out and decide for itself what an unset order time, a served line or a cancelled line means. Let the line answer both questions for a moment the caller supplies, with the same rules everywhere. The data the line carries today, and its defaults, must stay as they are.

The preparation line already holds everything needed to judge lateness: OrderedAt, RequestedAt, ServedAt, IsCancelled and PreparationTimeInMinutes. All of them are plain properties, and nothing next to them relates one to another. A display that wants to highlight a late dish has to pick a start time, subtract, and compare with the limit itself. The arithmetic is trivial, but the choices around it are not, and two screens could easily choose differently.

The first choice is where the clock starts. The existing comment says OrderedAt starts at DateTime.MinValue and RequestedAt at null. I take RequestedAt when it has a value, because a dish requested later than it was ordered should probably not be charged for the wait in between. Otherwise I fall back to OrderedAt. If that is still DateTime.MinValue there is no usable start, so the answer is null. Subtracting from the minimum date would instead report a wait of some two thousand years, which a display would happily show as very late.

The second choice is where the clock stops. Once ServedAt is set, the elapsed time should freeze there and not keep growing with the moment passed in. There is also ServedAcceptedAt, but by its name it is probably a later confirmation of the serving, and the kitchen's work is finished before that. So ServedAt ends the measurement, and a line served too late keeps reporting that it was late, which is useful to anyone reviewing it afterwards.

Take a line with OrderedAt at 12:00, RequestedAt null, ServedAt null and a limit of 15 minutes, looked at from 12:20. Today it offers only those raw values. With the new members it gives an elapsed time of 20 minutes and says it is late. Set RequestedAt to 12:10 on the same line and the elapsed time becomes 10 minutes, so it is not late. Set ServedAt to 12:12 on the first line instead and it stays at 12 minutes whatever moment is passed in, and it is never late.

I make these methods and not computed properties. The current moment has to come from the caller anyway: reading the system clock inside the object would make it hard to test, and would silently mix local and universal time if the stored values use the other one. The start time needs no argument, but I keep it a method as well. This object is probably serialized for the displays, and a get-only property would be picked up by common serializers and widen the payload. Methods leave the transported shape alone.

Some edges need a firm answer. A requested time that lies ahead of the supplied moment would give a negative span, so I clamp it to zero: work that has not started has not taken less than no time. A line without a start has a null elapsed time, and comparing null with the limit yields false, so it is not late. A cancelled line is never late, since nobody is waiting for it, though its elapsed time can still be read. Reaching exactly 15 minutes is still on time; only exceeding the limit counts.

A null preparation time clearly means there is no limit. Zero is less obvious. Read literally, it would mark every line late as soon as any time passes, which helps no cook, so I treat zero and negative values as no limit too and say so in the comment.

I leave PreparationTimeWarningMinutes out on purpose. Its name does not settle whether the minutes count forward from the start or backward from the limit, and the two readings turn a display amber at different moments. Guessing here would set the wrong rule for everyone, so that needs checking with whatever configures it first. It can build on the same elapsed time later.

Existing use is unaffected. The persistence layer fills these objects through a typed list query and also constructs them directly, and neither depends on which methods exist; no property changes its type, default or name. Tests should pin the choice of RequestedAt over OrderedAt, the null result when neither is usable, the freeze at ServedAt, the clamp to zero for a future request, and the lateness rule at exactly 15 minutes and just beyond it. They should also cover a cancelled line well past its limit, and limits of null and zero, all of which must report not late.

@@ -2,7 +2,8 @@
  * One preparation line for a kitchen display, tying ticket and line ids to its sale center,
  * location, order, product, add-ins and timing. The constructor fills nested DTOs with fresh
  * instances and arrays with empty ones, so most reference fields start non-null, and Status starts
- * as New.
+ * as New. The line can also tell how long it has been in preparation and whether it is late; those
+ * answers are methods taking the current moment, so they are not part of the transported data.
  */
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
 using CALVILIO.POS.Common.Ordering;
@@ -64,10 +65,27 @@
 	/// </summary>
 	public DateTime OrderedAt { get; set; }
 	public DateTime? RequestedAt { get; set; }
+	/// <summary>
+	/// The moment preparation time counts from: RequestedAt when set, otherwise OrderedAt.
+	/// Null when neither holds a usable time.
+	/// </summary>
+	public DateTime? GetPreparationStart()
+	{
+		if (RequestedAt.HasValue)
+			return RequestedAt;
+
+		return OrderedAt == DateTime.MinValue ? null : OrderedAt;
+	}
 	public DateTime UpdatedAt { get; set; }
+	/// <summary>
+	/// Once set, the elapsed preparation time stops growing.
+	/// </summary>
 	public DateTime? ServedAt { get; set; }
 	public DateTime? ServedAcceptedAt { get; set; }
 	public decimal Quantity { get; set; }
+	/// <summary>
+	/// A cancelled line is never reported as late.
+	/// </summary>
 	public bool IsCancelled { get; set; }
 	public string Notes { get; set; }
 	/// <summary>
@@ -77,4 +95,31 @@
 	public int? PreparationTimeInMinutes { get; set; }
 	public int? PreparationTimeWarningMinutes { get; set; }
 	public bool HasRecipe { get; set; }
+
+	/// <summary>
+	/// Time spent in preparation up to ServedAt, or up to now while the line is not served.
+	/// Never negative; null when the line has no start time. The given moment must be on the same
+	/// clock (local or universal) as the times of the line.
+	/// </summary>
+	public TimeSpan? GetPreparationElapsed(DateTime now)
+	{
+		var start = GetPreparationStart();
+		if (start == null)
+			return null;
+
+		var elapsed = (ServedAt ?? now) - start.Value;
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+	}
+
+	/// <summary>
+	/// True when the elapsed time exceeds PreparationTimeInMinutes. A null, zero or negative
+	/// preparation time means there is no limit.
+	/// </summary>
+	public bool IsPreparationLate(DateTime now)
+	{
+		if (IsCancelled || PreparationTimeInMinutes is not int limit || limit <= 0)
+			return false;
+
+		return GetPreparationElapsed(now) > TimeSpan.FromMinutes(limit);
+	}
 }
